The pre-payroll data class gives the ALIAS step ready-made reads and writes, but for the formula step it offers only bare statement texts. Each caller there has to choose row types, parameter names and transaction passing itself, and a slip still compiles. Callers should be able to ask this class for the formula step's configuration, concept rules, concept types, optional concepts and period details, and to save details, as the ALIAS step does. Existing uses must keep working.

PreNominaLegacySql serves its two kinds of caller unevenly. For the ALIAS step it has methods such as InsertPreNominaAsync, which takes the connection, the transaction and the papeletas and hands them to Dapper with the right statement. ConfiguracionNomina, ReglasConceptos and TiposConcepto are plain string properties, and so are the other three statements of the formula step. I know that MotorPrenomina.Formulas.cs passes those strings to Dapper itself, so the row types and parameter names live at the call and not beside the statement.

That matters because Dapper's signatures are forgiving. The second argument of QueryAsync is a parameter object typed as object, and the transaction comes after it. Writing db.QueryAsync(ReglasConceptos, tx) therefore compiles, but tx lands as the parameter object and the command gets no transaction. With transaction: tx it is correct. The new GetReglasConceptosAsync(db, tx) fixes that choice in one place, and because tx is a required argument, a caller has to pass null on purpose to go without it.

The period details show the same weakness with a value. For period 12, today's caller has to build new { p = 12 } by hand; new { idPeriodo = 12 } compiles just as well and supplies a parameter with another name, which probably only fails once the server sees it. Under the new lines the call is GetDetallesPeriodoAsync(db, tx, 12), and the method always sends p with the value 12. Likewise GetTiposConceptoAsync always yields (int, string) pairs, where today each caller picks the tuple and could swap its members without a compiler complaint.

I considered shaping the results further, for example turning the configuration into a dictionary or the optional concepts into a set. I decide against it: a dictionary has to take a position on repeated keys, and that belongs to the calculation. The methods return the same sequences the formula step asks for now, so moving a call over changes no result. I also leave the string properties in place with their names, since the direct uses must still compile, and a short comment above them points new callers to the methods.

For saving, InsertDetallesAsync takes IEnumerable<object>. Dapper runs the statement once per element, so two rows mean two executions and an empty sequence means none, with 0 returned. The covariant interface accepts a List<object> as well as a list of any reference type. If the existing rows turn out to be a list of value types they will not convert, and that still has to be checked before that call moves over; until then it keeps using the property directly.

The header comment speaks only of the ALIAS pre-payroll and the loan concepts, so it has to name the formula step too. A test should pin down that the period reaches the command under the name p, that the transaction given is the one the command carries, and that saving an empty sequence returns 0. The build itself covers the other half: the present direct uses of the six properties have to compile untouched.

@@ -1,6 +1,7 @@
 /*
- * PreNominaLegacySql, the reads and writes of the ALIAS pre-payroll (MotorPrenomina.VariablesAlias.cs) and of
- * the loan concepts (MotorPrenomina.ConceptosPrestamo.cs), written from their calls. Their statements are not in
+ * PreNominaLegacySql, the reads and writes of the ALIAS pre-payroll (MotorPrenomina.VariablesAlias.cs), of the
+ * formula step (MotorPrenomina.Formulas.cs) and of the loan concepts (MotorPrenomina.ConceptosPrestamo.cs),
+ * written from their calls. Their statements are not in
  * the source: each statement member is a compile-only stand-in answering "", so these steps do
  * not run against a database here; the values go as parameters.
  */
@@ -17,6 +18,9 @@
     internal static string VarCached => "";
     internal static string ConceptoNomenclaturas => "";
     internal static string InsertarPreNomina => "";
+
+    // Paso de fórmulas: para llamadas nuevas, usar los métodos Get.../InsertDetallesAsync de abajo,
+    // que fijan tipos, parámetros y transacción de cada sentencia.
     internal static string ConfiguracionNomina => "";
     internal static string ReglasConceptos => "";
     internal static string TiposConcepto => "";
@@ -46,4 +50,28 @@
     /// <summary>Inserta las papeletas (p, e, c, i) en una sola llamada.</summary>
     internal static Task<int> InsertPreNominaAsync(SqlConnection db, SqlTransaction? tx, List<object> papeletas) =>
         db.ExecuteAsync(InsertarPreNomina, papeletas, tx);
+
+    /// <summary>Configuración de nómina, en pares de texto.</summary>
+    internal static Task<IEnumerable<(string, string)>> GetConfiguracionNominaAsync(SqlConnection db, SqlTransaction? tx) =>
+        db.QueryAsync<(string, string)>(ConfiguracionNomina, transaction: tx);
+
+    /// <summary>Reglas de los conceptos.</summary>
+    internal static Task<IEnumerable<dynamic>> GetReglasConceptosAsync(SqlConnection db, SqlTransaction? tx) =>
+        db.QueryAsync(ReglasConceptos, transaction: tx);
+
+    /// <summary>Tipos de concepto, en pares (entero, texto).</summary>
+    internal static Task<IEnumerable<(int, string)>> GetTiposConceptoAsync(SqlConnection db, SqlTransaction? tx) =>
+        db.QueryAsync<(int, string)>(TiposConcepto, transaction: tx);
+
+    /// <summary>Conceptos opcionales, un entero por fila.</summary>
+    internal static Task<IEnumerable<int>> GetConceptosOpcionalesAsync(SqlConnection db, SqlTransaction? tx) =>
+        db.QueryAsync<int>(ConceptosOpcionales, transaction: tx);
+
+    /// <summary>Detalles del periodo indicado.</summary>
+    internal static Task<IEnumerable<dynamic>> GetDetallesPeriodoAsync(SqlConnection db, SqlTransaction? tx, int idPeriodo) =>
+        db.QueryAsync(DetallesPeriodo, new { p = idPeriodo }, tx);
+
+    /// <summary>Inserta los detalles, una ejecución por elemento; sin elementos devuelve 0.</summary>
+    internal static Task<int> InsertDetallesAsync(SqlConnection db, SqlTransaction? tx, IEnumerable<object> detalles) =>
+        db.ExecuteAsync(InsertarDetalles, detalles, tx);
 }
